The AI only looks for walls while it is fleeing. In Attack and Neutral it walks straight into level geometry. Even when fleeing, it probes along the way its head faces, not the way it is moving, and picks a side to dodge by coin toss. In Neutral the avoidance push is computed and then thrown away. Repeated hits also pile up an avoidance push that nothing caps. Obstacle avoidance should work in every stance, follow the direction the AI actually intends to move, and steer toward the clearer side. This keeps arena fights from ending with bots grinding against walls.

Today the avoidance loop runs every 0.05 s, but all of its work sits inside `if (stance == AIStance.Flee)`. It builds a ray from the head along `character.head.transform.forward` with y zeroed. It casts 2 units against the `LevelGeometry` mask and, on a hit, adds `character.head.transform.position - hit.point` to `obstacleAvoidDirection`. It also sets `character.externalTurnForce` to plus or minus 5, chosen at random. An AI in Attack or Neutral never probes, so `obstacleAvoidDirection` only ever gets a value while fleeing. After that it decays in `Update` through a Lerp at a rate of `Time.deltaTime * 0.25f`.

The consumers of that push are uneven. In Attack, the too-close and too-far branches both add `obstacleAvoidDirection.x` and `.z` into `moveDirection`. In Flee it is added as well. In Neutral the code assigns `moveDirection` with the push and then immediately overwrites both components in the `sqrMag < 8.0f` if/else using only `dir`. That first assignment is dead, so a Neutral AI ignores avoidance completely even when some is left over from an earlier flee.

Take a Neutral AI whose leftover push is (0, 0, 2), with `dir` coming out as (1, 0, 0) and `sqrMag` of 4. Today `moveDirection` ends up as (-1, 0) and the push has no effect. With the change, the same inputs give (-1 + 0, 0 + 2), which is (-1, 2). The AI backs off and drifts away from the wall that produced the push.

The probe direction itself is also wrong. While fleeing, `turnToAttackTargetForce` is 0, so the head roughly follows movement. But `moveDirection` is what the character is told to do, and the head only catches up to it. In the other stances the head is pulled toward the target while the AI may be circling or backing off, so head-forward is simply the wrong ray. I want to probe along the intent, which is `moveDirection`. It holds the horizontal x and z of the move in its x and y, as every assignment in Think shows. So the probe direction is (moveDirection.x, 0, moveDirection.y) normalised.

When that intent is near zero there is nothing to protect. This happens, for example, after `moveDirection = Vector3.zero` when the target is dead. In that case I skip the probe, except in Flee, where I fall back to the old head-forward ray. A fleeing AI keeps at least the coverage it has now. If the flattened forward is also degenerate, no probe is made rather than casting a zero ray.

A single centre ray cannot tell which side is clearer, which is why the current code tosses a coin. I add two feelers turned by a configurable angle, defaulting to 35 degrees, either side of the centre direction using `Quaternion.AngleAxis` around `Vector3.up`. Every feeler that hits pushes away from its hit point, the same way the centre hit does today. This also keeps the AI from scraping along a wall it is running parallel to. When the centre is blocked, the AI sidesteps toward whichever feeler is clear. If both feelers hit, it goes toward the one whose hit is farther away. Only when neither feeler hits does it fall back to the random choice. The sidestep is `Vector3.Cross(Vector3.up, direction)`, which for a +z direction gives +x, the right-hand side. It is scaled by the chosen side and a configurable strength.

For example, suppose the AI is attacking and heading along +x with a wall 1.5 units ahead and another on its left. Today nothing happens, because the stance is not Flee. With the change, the centre ray hits at 1.5, which adds roughly (-1.5, 0, 0). The left feeler hits and pushes away from its point. The right feeler is clear, so the side is +1 and the sidestep is Cross(up, +x), which is (0, 0, -1). On the next think tick, the too-far branch adds all of that into `moveDirection`.

The turn force is a separate matter. In Attack and Neutral, Think sets `turnToAttackTargetForce` to 10 or 5, so the AI is meant to keep facing its target. Adding an external turn there would fight that. I therefore keep `externalTurnForce` for Flee only, as today, but drive its sign from the chosen side instead of the coin. Whether positive `externalTurnForce` turns the character right still has to be checked. The old code never depended on it because its sign was random.

Probing in every stance exposes a new problem, and a cap is part of the same fix. Hits now land up to 20 times a second, and each can add a vector of up to about the probe distance, possibly from three rays at once. The Lerp decay in `Update` removes only a small fraction per frame. Against a wall the push would grow far past anything the stance logic puts into `dir`, and the AI would ignore its target for seconds after leaving the wall. After each probe I clamp `obstacleAvoidDirection` with `Vector3.ClampMagnitude` to a configurable maximum, defaulting to 4. The push can then beat `dir` when the AI is near a wall, but it cannot run away. Clamping in `Update` instead would work too, but then the cap would not hold inside the 0.05 s probe tick, so I keep it where the push grows.

The tuning values become public fields next to `obstacleAvoidDirection`: probe distance (2.0, the old hard-coded length), feeler angle, sidestep strength and push cap. They sit beside `thinkFrequency` and `maxAttackFrequency`, which are already public for the same reason. Existing scenes get defaults that reproduce the old reach. No existing public member changes. `SetStance`, `stance` and the `AIStance` values stay as callers use them, so the arena AI's stance calls and the tests that assign and read `stance` are unaffected.

The raycast plumbing goes into a small helper that builds the `Ray`, draws it with `Debug.DrawLine` (red for the centre as today, yellow for the feelers), and calls `Physics.Raycast` with the same overload and mask the current code uses. I also remember the last probe origin and direction, so that `OnDrawGizmos` can draw the centre probe next to the existing `obstaclePoint` sphere. `obstaclePoint` is still only set by a centre hit, so the sphere means what it means today.

Some edge cases remain. In Attack at middle range, and in low gravity, Think does not touch `moveDirection`. The probe then follows whatever was last set, which is what the character is still executing, so probing it is correct. A dead character is probably not balanced, so the existing `character.isBalanced` guard still covers it. Hit points sit at head height on a horizontal ray, so the y part of each push is close to zero and does not eat much of the cap.

Comments need to follow the change. The class summary claims only a 0.05 s probe loop, and the `Update` comment describes the decay as the only bound on the push. Both are adjusted, and the new helpers get summaries that state the fallback and the side rule.

A test should pin down several things. A Neutral AI with a non-zero push must get that push into `moveDirection` in both branches of the `sqrMag < 8.0f` check. No probe should happen when the intent is zero outside Flee. The side must be chosen by the clear feeler when exactly one feeler is blocked. `obstacleAvoidDirection` must never exceed the cap after repeated hits. The arena tests that count Attack stances should behave as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// AI controller. Start launches three loops that run at their own rates: thinking every
 /// thinkFrequency seconds, attacks every frame or after maxAttackFrequency, and obstacle probes
-/// every 0.05 s.
+/// every 0.05 s. Obstacle probes follow the intended move direction in every stance and build a
+/// capped avoidance push that every stance adds to the moves it sets.
 /// </summary>
 public class AICharacter : CharacterInput {
 	public enum AIStance {
@@ -23,6 +24,16 @@
 
 	Vector3 obstacleAvoidDirection = Vector3.zero;
 	Vector3 obstaclePoint = Vector3.zero;
+	Vector3 lastProbeOrigin = Vector3.zero;
+	Vector3 lastProbeDirection = Vector3.zero;
+
+	// Probes reach obstacleProbeDistance ahead along the intended move direction, plus two
+	// feelers turned obstacleFeelerAngle degrees to either side. The accumulated push is capped
+	// at maxObstaclePush so repeated hits against the same wall cannot swamp the stance logic.
+	public float obstacleProbeDistance = 2.0f;
+	public float obstacleFeelerAngle = 35.0f;
+	public float obstacleSidestepStrength = 1.0f;
+	public float maxObstaclePush = 4.0f;
 
 	/// <summary>
 	/// inputType must be set before base.Start. That call registers this instance in aiInstances
@@ -122,14 +133,13 @@
 						}
 						Vector3 random = attackTarget.head.position + Random.insideUnitSphere * 8.0f;
 						dir = random - character.head.position;
-						moveDirection.x = dir.x + obstacleAvoidDirection.x;
-						moveDirection.y = dir.z + obstacleAvoidDirection.z;
+						// Backing off or wandering, the avoidance push applies either way.
 						if (sqrMag < 8.0f) {
-							moveDirection.x = -dir.x;
-							moveDirection.y = -dir.z;
+							moveDirection.x = -dir.x + obstacleAvoidDirection.x;
+							moveDirection.y = -dir.z + obstacleAvoidDirection.z;
 						} else {
-							moveDirection.x = dir.x;
-							moveDirection.y = dir.z;
+							moveDirection.x = dir.x + obstacleAvoidDirection.x;
+							moveDirection.y = dir.z + obstacleAvoidDirection.z;
 						}
 						break;
 					}
@@ -183,26 +193,96 @@
 
 		while (true) {
 			if (character.isBalanced) {
-				if (stance == AIStance.Flee) {
-					Vector3 forward = character.head.transform.forward;
-					forward.y = 0;
-					
-					Ray ray = new Ray(character.head.transform.position, forward);
-					Debug.DrawLine(ray.origin, ray.origin + ray.direction * 2.0f, Color.red);
-					RaycastHit hit;
-					// Only a fleeing AI probes 2 units ahead on the horizontal plane. A hit adds a
-					// push away from the hit point, which Update then decays.
-					if (Physics.Raycast(ray, out hit, 2.0f, levelMask)) {
-						obstaclePoint = hit.point;
-						var r = Random.Range(0,100) > 50 ? -1 : 1;
-						obstacleAvoidDirection += character.head.transform.position - hit.point;
-						character.externalTurnForce = r * 5.0f;
-					}
+				// Every stance probes along the way it means to move. Hits add a push away from
+				// the hit points, which Update then decays.
+				Vector3 probeDirection = GetProbeDirection();
+				if (probeDirection != Vector3.zero) {
+					ProbeObstacles(character.head.transform.position, probeDirection);
 				}
 			}
 
 			yield return new WaitForSeconds(0.05f);
 		}
+	}
+
+	/// <summary>
+	/// The horizontal direction the AI currently means to travel. moveDirection keeps the x and z
+	/// of that intent in its x and y. Without any intent only a fleeing AI probes, along the way
+	/// its head faces; otherwise there is nothing to protect and no probe is made.
+	/// </summary>
+	Vector3 GetProbeDirection() {
+		Vector3 direction = new Vector3(moveDirection.x, 0, moveDirection.y);
+		if (direction.sqrMagnitude < 0.0001f) {
+			if (stance != AIStance.Flee) {
+				return Vector3.zero;
+			}
+			direction = character.head.transform.forward;
+			direction.y = 0;
+			if (direction.sqrMagnitude < 0.0001f) {
+				return Vector3.zero;
+			}
+		}
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Casts the centre ray and both feelers. Every hit pushes away from its hit point. When the
+	/// centre is blocked the AI also sidesteps toward the clearer feeler, and a fleeing AI turns
+	/// that way too. Only when neither feeler hits is the side a coin toss.
+	/// </summary>
+	void ProbeObstacles(Vector3 origin, Vector3 direction) {
+		lastProbeOrigin = origin;
+		lastProbeDirection = direction;
+
+		Vector3 leftDirection = Quaternion.AngleAxis(-obstacleFeelerAngle, Vector3.up) * direction;
+		Vector3 rightDirection = Quaternion.AngleAxis(obstacleFeelerAngle, Vector3.up) * direction;
+
+		RaycastHit centreHit;
+		RaycastHit leftHit;
+		RaycastHit rightHit;
+		bool centreBlocked = CastProbe(origin, direction, out centreHit, Color.red);
+		bool leftBlocked = CastProbe(origin, leftDirection, out leftHit, Color.yellow);
+		bool rightBlocked = CastProbe(origin, rightDirection, out rightHit, Color.yellow);
+
+		if (leftBlocked) {
+			obstacleAvoidDirection += origin - leftHit.point;
+		}
+		if (rightBlocked) {
+			obstacleAvoidDirection += origin - rightHit.point;
+		}
+
+		if (centreBlocked) {
+			obstaclePoint = centreHit.point;
+			obstacleAvoidDirection += origin - centreHit.point;
+
+			// +1 steers toward the right feeler, -1 toward the left one.
+			int side;
+			if (leftBlocked && !rightBlocked) {
+				side = 1;
+			} else if (rightBlocked && !leftBlocked) {
+				side = -1;
+			} else if (leftBlocked && rightBlocked) {
+				side = leftHit.distance > rightHit.distance ? -1 : 1;
+			} else {
+				side = Random.Range(0,100) > 50 ? -1 : 1;
+			}
+
+			Vector3 sideways = Vector3.Cross(Vector3.up, direction);
+			obstacleAvoidDirection += sideways * side * obstacleSidestepStrength;
+
+			// Attack and Neutral keep facing their target, so only a fleeing AI turns away.
+			if (stance == AIStance.Flee) {
+				character.externalTurnForce = side * 5.0f;
+			}
+		}
+
+		obstacleAvoidDirection = Vector3.ClampMagnitude(obstacleAvoidDirection, maxObstaclePush);
+	}
+
+	bool CastProbe(Vector3 origin, Vector3 direction, out RaycastHit hit, Color color) {
+		Ray ray = new Ray(origin, direction);
+		Debug.DrawLine(ray.origin, ray.origin + ray.direction * obstacleProbeDistance, color);
+		return Physics.Raycast(ray, out hit, obstacleProbeDistance, levelMask);
 	}
 
 	/// <summary>
@@ -218,8 +298,9 @@
 	}
 
 	protected override void Update() {
-		// The avoidance push decays toward zero. Hold timers drain 0.2 per second, so a hold of
-		// 1.0 falls below the 0.05 grab threshold after 4.75 s.
+		// The avoidance push is capped at maxObstaclePush where the probes add to it, and decays
+		// toward zero here. Hold timers drain 0.2 per second, so a hold of 1.0 falls below the
+		// 0.05 grab threshold after 4.75 s.
 		obstacleAvoidDirection = Vector3.Lerp(obstacleAvoidDirection, Vector3.zero, Time.deltaTime * 0.25f);
 		for (var i = 0; i < 2; ++i) {
 			attackHoldTimer[i] = Mathf.MoveTowards(attackHoldTimer[i], 0, Time.deltaTime * 0.2f);
@@ -233,5 +314,8 @@
 
 	private void OnDrawGizmos() {
 		Gizmos.DrawSphere(obstaclePoint, 0.25f);
+		if (lastProbeDirection != Vector3.zero) {
+			Gizmos.DrawLine(lastProbeOrigin, lastProbeOrigin + lastProbeDirection * obstacleProbeDistance);
+		}
 	}
 }
